The set-2 boost panel and continue screen carry a countdown, but the code that starts and stops those countdowns does not follow one rule. Most paths treat any ContinueVariant other than 0 as set 2. Focusing a "cantContinue" or "cantPowerup" panel stops the countdown only when the variant is exactly 1, so a variant of 2 leaves the countdown running behind that panel. Restarting the countdown on focus or on return from the store depends on the scene objects keeping the names "ContinueScreen2" and "BoostPanel2".

Every countdown start and stop should follow the same variant rule and identify the panels by their assigned references.

The controller keeps two parallel sets of panels, boostPanel1/continueScreen1 and boostPanel2/continueScreen2, and ResourceLoader's ContinueVariant picks between them. Only the second set has a ModalCountDown. Today each path makes this choice on its own with an inline `ContinueVariant == 0` check and an if/else. The panel-showing part of PreGameStart does it, and so do SwitchToPowerup, SwitchToContinue, UseContinue and OnLose. Each of these also decides for itself whether to call StartCountDown or StopCountDown, through `GetComponentInChildren<ModalCountDown>()` on a hard-coded panel.

These copies do not agree. PreGameStart, UseContinue and OnLose use `== 0` versus everything else, so a variant of 2 or -1 counts as set 2 there. ChangeFocus uses a different test. It stops continueScreen2's countdown for a "cantContinue" feature, and boostPanel2's for a "cantPowerup" feature, only when `ContinueVariant == 1`. Take ContinueVariant = 2 as an example. PreGameStart shows boostPanel2 and starts its countdown. If the player then lacks currency, PowerupManager calls `ChangeFocus(cantPowerup)`. The `== 1` test is false, so the countdown is never stopped, and it keeps running while the "cantPowerup" panel is up. With ContinueVariant = 1 the same sequence does stop it. With ContinueVariant = 0 nothing is started, so there is nothing to stop. The variant-2 case is the real defect.

The second weakness is how the countdown is restarted. At the end of ChangeFocus, and in ReturnFromStore, the code compares `feature.name` or `storeOwner.name` with the strings "ContinueScreen2" and "BoostPanel2", and then starts the countdown on continueScreen2 or boostPanel2. The scene builder does give those objects exactly those names, so today the check works. But the decision rests on a string that nothing ties to the reference it then uses. Renaming an object in the scene would silently stop its countdown from restarting. An unrelated object with that name would instead start the real panel's countdown. The controller already holds the references, so comparing against them is the honest test.

My plan is to put the rule in one place as a few private members next to the fields. UsesPanelSet1 returns `ContinueVariant == 0`. ActiveBoostPanel and ActiveContinueScreen return the panel of the chosen set. HasCountDown is true only when the given object is boostPanel2 or continueScreen2, compared by reference, and false for null. StartPanelCountDown and StopPanelCountDown call the ModalCountDown only when HasCountDown allows it. ShowVariantPanel activates a panel, calls ShowPowerups on its PowerupManager and, if the panel is still activeSelf, starts its countdown. All of them are private, so nothing outside the class depends on them. The public methods keep their names and signatures, and PowerupManager, InGameUI and the cinematic intro call them as before.

I considered a smaller fix: change the two `== 1` tests in ChangeFocus to `!= 0` and leave the rest alone. That fixes today's example but leaves the same rule written out in half a dozen if/else blocks, and the next copy can drift the same way. The name comparisons would also stay. Another option is a per-panel flag or a lookup of whether a ModalCountDown exists in the panel's children. But the class comment already says only set-2 panels get a countdown started, and the controller holds exactly those two references. A reference check matches the documented rule without a new serialized field or a change to the scene builder.

In PreGameStart, the ten-line if/else becomes `ShowVariantPanel(ActiveBoostPanel)`. For variant 0 this activates boostPanel1 and calls ShowPowerups, and StartPanelCountDown does nothing because boostPanel1 is not a set-2 panel. For any other variant it activates boostPanel2, calls ShowPowerups, checks activeSelf as the old code did, and starts the countdown. The order and the activeSelf guard are the same as before.

OnLose becomes `ShowVariantPanel(ActiveContinueScreen)`. The old set-2 branch called StartCountDown after ShowPowerups without the activeSelf check. The panel has just been activated, so activeSelf is true unless ShowPowerups deactivates its own panel, which it probably does not. In that unlikely case the new code skips starting a countdown on a hidden panel, which is the behaviour PreGameStart already had. For variant 0, continueScreen1 is shown exactly as before, with no countdown.

UseContinue takes the active continue screen into a local. It calls StopPanelCountDown on it and then deactivates it. For set 2 this is the old sequence: stop continueScreen2's countdown, then hide it. For set 1 the stop is a no-op and continueScreen1 is hidden as before. SwitchToPowerup and SwitchToContinue pass ActiveBoostPanel and ActiveContinueScreen to ChangeFocus. ChangeFocus then starts the countdown for the set-2 objects by reference instead of by name.

The fix itself is in ChangeFocus. The feature-name checks stay first in each condition, so ResourceLoader is still read only for features named "cantContinue" or "cantPowerup", as now. The second half of each condition becomes `!UsesPanelSet1`, and the stop goes through StopPanelCountDown(continueScreen2) or StopPanelCountDown(boostPanel2). Under variant 2, `ChangeFocus(cantPowerup)` now stops boostPanel2's countdown. Under variant 1 it does the same as before, and under variant 0 it still does nothing. At the end of the method, after the feature is activated, the two name checks become a single `StartPanelCountDown(feature)`. Focusing boostPanel2 starts its countdown whatever the variant, as the name check did. Focusing stageEnd or the offer wall does nothing extra.

ReturnFromStore keeps its dereference of storeOwner and its comment saying it expects a cantContinue or cantPowerup origin. The two name comparisons become `StartPanelCountDown(storeOwner)`. OnButtonStore assigns storeOwner from continueScreen2 or boostPanel2 for set 2, so the reference check matches the same cases the names matched in the built scene. It also keeps matching if the objects are renamed.

There are a few edge cases. If boostPanel2 or continueScreen2 is not assigned and a variant-0 scene passes continueScreen1, HasCountDown compares a live object against a null reference and returns false. That is correct, because set-1 panels have no countdown. A null feature in ChangeFocus passes through HasCountDown safely and still leaves every child hidden, as the comment on the loop says. If a set-2 panel exists but has no ModalCountDown child, the call still fails as it does today. I am not hiding that, because it would point to a broken scene.

Several comments become false and need rewriting. The summary on ChangeFocus currently says "For variant 1 only" and "if it is named". It should say that stopping happens for panel set 2, meaning any variant other than 0, and that the countdown starts when the feature is the set-2 continue screen or boost panel. The comment in ReturnFromStore about comparing scene object names goes away with the comparison. The PreGameStart and UseContinue comments are reworded to match the single calls. The field summary about the 1 and 2 variants remains true as written.

Some inline variant checks remain, in UsePowerup, OnPowerupCancel, OnButtonStore and ContinueQuit. They only pick which object to hide or record and never touch a countdown, and they already use the same `== 0` rule, so they are consistent. Moving them onto the new properties would be a natural follow-up but is not needed for the countdown fix.

A test should pin the variant-2 case: with ContinueVariant = 2, `ChangeFocus(cantPowerup)` must call StopCountDown on boostPanel2's ModalCountDown, and `ChangeFocus(cantContinue)` must do the same for continueScreen2. With variant 0, neither call may touch a countdown, and OnLose and PreGameStart must show the set-1 panels without starting one. ReturnFromStore with storeOwner set to continueScreen2 must start its countdown even after the object is renamed, and must not start one when storeOwner is continueScreen1.

@@ -51,6 +51,54 @@
 	/// </summary>
 	private GameObject storeOwner;
     public CinematicIntroController cinematicIntro;
+
+	/// <summary>
+	/// The single variant rule for the panel sets: ContinueVariant 0 selects the 1 panels and any
+	/// other value selects the 2 panels.
+	/// </summary>
+	private bool UsesPanelSet1 {
+		get { return ResourceLoader.Instance.CachedGameplayModifiers.ContinueVariant == 0; }
+	}
+
+	private GameObject ActiveBoostPanel {
+		get { return UsesPanelSet1 ? boostPanel1 : boostPanel2; }
+	}
+
+	private GameObject ActiveContinueScreen {
+		get { return UsesPanelSet1 ? continueScreen1 : continueScreen2; }
+	}
+
+	/// <summary>
+	/// Only the set-2 boost panel and continue screen carry a ModalCountDown. The match is by
+	/// reference, not by object name, and null never matches.
+	/// </summary>
+	private bool HasCountDown(GameObject panel) {
+		return panel != null && (panel == boostPanel2 || panel == continueScreen2);
+	}
+
+	private void StartPanelCountDown(GameObject panel) {
+		if (HasCountDown(panel)) {
+			panel.GetComponentInChildren<ModalCountDown>().StartCountDown();
+		}
+	}
+
+	private void StopPanelCountDown(GameObject panel) {
+		if (HasCountDown(panel)) {
+			panel.GetComponentInChildren<ModalCountDown>().StopCountDown();
+		}
+	}
+
+	/// <summary>
+	/// Activates a boost panel or continue screen, lists its powerups and, if it is still active
+	/// and is a set-2 panel, starts its countdown.
+	/// </summary>
+	private void ShowVariantPanel(GameObject panel) {
+		panel.SetActive(true);
+		panel.GetComponentInChildren<PowerupManager>().ShowPowerups();
+		if (panel.activeSelf) {
+			StartPanelCountDown(panel);
+		}
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -132,16 +180,7 @@
 					
 				// With variant 0, boost panel 1 is shown with no countdown. Any other value shows
 				// boost panel 2 and starts its countdown.
-				if (ResourceLoader.Instance.CachedGameplayModifiers.ContinueVariant == 0) {
-					this.boostPanel1.SetActive(true);
-					this.boostPanel1.GetComponentInChildren<PowerupManager>().ShowPowerups();									
-				} else {
-					this.boostPanel2.SetActive(true);
-					this.boostPanel2.GetComponentInChildren<PowerupManager>().ShowPowerups();
-					if (boostPanel2.activeSelf){
-						boostPanel2.GetComponentInChildren<ModalCountDown>().StartCountDown();		
-					}
-				}
+				ShowVariantPanel(ActiveBoostPanel);
 			}
 		}
 	}
@@ -150,19 +189,11 @@
 	/// These go through ChangeFocus, so every other child panel of this object is hidden first.
 	/// </summary>
 	public void SwitchToPowerup () {
-		if (ResourceLoader.Instance.CachedGameplayModifiers.ContinueVariant == 0) {
-			ChangeFocus(boostPanel1);	
-		} else {
-			ChangeFocus(boostPanel2);	
-		}		
+		ChangeFocus(ActiveBoostPanel);
 	}
 	
 	public void SwitchToContinue () {
-		if (ResourceLoader.Instance.CachedGameplayModifiers.ContinueVariant == 0) {
-			ChangeFocus(continueScreen1);	
-		} else {
-			ChangeFocus(continueScreen2);	
-		}
+		ChangeFocus(ActiveContinueScreen);
 	}
 
 	public void UsePowerup (string powerupType) {
@@ -189,13 +220,10 @@
 		var revivePlayerEvent = new object();		
 		GameState.NotifyRevivePlayer(revivePlayerEvent);
 		MutatorPowerupSpawner.Instance.ApplyPowerup(powerupType);
-		if (ResourceLoader.Instance.CachedGameplayModifiers.ContinueVariant == 0) {
-			continueScreen1.SetActive(false);
-		} else {
-			// The variant-2 countdown is stopped before its screen is hidden.
-			continueScreen2.GetComponentInChildren<ModalCountDown>().StopCountDown();
-			continueScreen2.SetActive(false);
-		}		
+		// A set-2 screen has its countdown stopped before it is hidden.
+		GameObject screen = ActiveContinueScreen;
+		StopPanelCountDown(screen);
+		screen.SetActive(false);
 	}
 
 	void ListenForPlayerDeath () {
@@ -304,15 +332,8 @@
 		storeOwner.SetActive(true);
 		blackBackground.SetActive(false);
 		
-		// These checks compare against the scene object names "ContinueScreen2" and "BoostPanel2",
-		// which restarts their countdown when the player comes back from the store.
-		if(storeOwner.name == "ContinueScreen2"){		
-			continueScreen2.GetComponentInChildren<ModalCountDown>().StartCountDown();
-		}
-
-		if(storeOwner.name == "BoostPanel2"){		
-			boostPanel2.GetComponentInChildren<ModalCountDown>().StartCountDown();
-		}
+		// Coming back to the set-2 continue screen or boost panel restarts its countdown.
+		StartPanelCountDown(storeOwner);
 		storeOwner = null;
         TheStore.returnScreen = null;
 	}
@@ -336,15 +357,8 @@
     void OnLose(DamageTypes killtype) {	
 
 		//changes for boost after death...
-		if (ResourceLoader.Instance.CachedGameplayModifiers.ContinueVariant == 0) {
-			continueScreen1.SetActive(true);
-			continueScreen1.GetComponentInChildren<PowerupManager>().ShowPowerups();
-		} else {
-			continueScreen2.SetActive(true);
-			continueScreen2.GetComponentInChildren<PowerupManager>().ShowPowerups();
-			continueScreen2.GetComponentInChildren<ModalCountDown>().StartCountDown();
-			
-		}
+		// Set 1 shows no countdown; set 2 starts its countdown.
+		ShowVariantPanel(ActiveContinueScreen);
 		
     }
 
@@ -387,21 +401,21 @@
 	}
 
 	/// <summary>
-	/// Works in three steps. For variant 1 only, it stops the countdown when focusing a
-	/// "cantContinue" or "cantPowerup" panel. It then deactivates every direct child of this
-	/// object. Finally it activates the feature, starting its countdown if it is named
-	/// "ContinueScreen2" or "BoostPanel2".
+	/// Works in three steps. With panel set 2 (any ContinueVariant other than 0), it stops the
+	/// matching countdown when focusing a "cantContinue" or "cantPowerup" panel. It then
+	/// deactivates every direct child of this object. Finally it activates the feature, starting
+	/// its countdown if it is the set-2 continue screen or boost panel.
 	/// </summary>
 	public void ChangeFocus(GameObject feature) {
 		if (feature != null) {
-			if (feature.name == "cantContinue" && ResourceLoader.Instance.CachedGameplayModifiers.ContinueVariant == 1) {
-				continueScreen2.GetComponentInChildren<ModalCountDown>().StopCountDown();				
+			if (feature.name == "cantContinue" && !UsesPanelSet1) {
+				StopPanelCountDown(continueScreen2);
 			}
 			
-			if (feature.name == "cantPowerup" && ResourceLoader.Instance.CachedGameplayModifiers.ContinueVariant == 1) {
-				boostPanel2.GetComponentInChildren<ModalCountDown>().StopCountDown();				
-			}			
-		}		
+			if (feature.name == "cantPowerup" && !UsesPanelSet1) {
+				StopPanelCountDown(boostPanel2);
+			}
+		}
 		
 		// A null feature leaves every child hidden. A feature that is not a child is activated
 		// without anything else being hidden.
@@ -412,14 +426,8 @@
 		
         if(feature != null) {
             feature.SetActive(true);
-			
-			if(feature.name == "ContinueScreen2"){		
-				continueScreen2.GetComponentInChildren<ModalCountDown>().StartCountDown();
-			}
-	
-			if(feature.name == "BoostPanel2"){		
-				boostPanel2.GetComponentInChildren<ModalCountDown>().StartCountDown();
-			}
+			// Only the set-2 continue screen and boost panel have a countdown to start.
+			StartPanelCountDown(feature);
         }
     }
 
